The shot tests check the damage a hit does at one armour value only, 4, whose root is a whole 2. Nothing shows that other armours divide damage by the ceiling of their root rather than by a rounded or truncated root. The damage-number option is also tested only when it is switched on; nothing checks that switching it off hides the number over a creature. I want cases that cover several armours, including one whose root is not whole, and a case with damage numbers turned off, so that both rules are held.

The first test sets OPT_MOBD, plays wave 1 with a creature of 20 health and 4 armour, and waits for a blue gem's shot to land. It then works out the expected damage inline as (int)gem.GradE_dmg / 2f + gem.GradE_freqMX. It checks the creature's health, its freeze and the number shown in the GUIhC child. The comment calls the 2 "the ceiling of the root of the armour". With armour 4 the root is exactly 2, though, so the test cannot tell a ceiling from a floor, from rounding, or even from a plain square root. That rule is only as safe as the one armour value tested.

The damage-number option has the same gap. The first test turns OPT_MOBD on and reads the TextMesh in GUIhC(Clone). No test turns it off, so a game that always showed numbers would pass. The option is a player setting, so both of its states deserve a check.

I want to check the divisor rule over a spread of armours. An xUnit Theory with InlineData pairs of armour and expected divisor is the natural shape, since the file already uses xUnit. I pick 1 → 1, 4 → 2, 5 → 3, 9 → 3 and 16 → 4. The 5 case carries the weight. Its root is about 2.24, so a ceiling gives 3 while rounding or truncating gives 2. Keeping 4 → 2 repeats the first test's figure, and 9 and 16 check that whole roots are not pushed up a step. I set health to 1000 so the first hit leaves the creature alive whatever the gem's damage, just as the red-gem test does. The Until then returns on the first frame HEALTH drops below 1000.

The expected damage formula would now appear three times, in the first test, the theory and the off-option test. I pull it into one small static helper on the class that takes the gem and the divisor. It returns (int)gem.GradE_dmg / (float)divisor + gem.GradE_freqMX. For a divisor of 2 this is the same value the first test computes today, so its assertion and comment stay the same and only its inline expression becomes a call. I considered making the first test itself a Theory. That would drag the freeze and damage-number checks into every armour case and change a test name other work may point at, so the new theory stands alone.

For the off case I mirror the first test's setup. I call PlayerPrefsX.SetBool("OPT_MOBD", false) and PlayerPrefs.Save() before PlayFirstWave, since the relaunch is probably what loads the option, as the first test's comment says. Then I play 20 health and 4 armour with a tower and wait for the hit. The test asserts that the hit still takes the full damage, so a missing number cannot hide a missing hit. Then it asserts that Mob.transform.Find("GUIhC(Clone)") gives nothing, using the same UnityEngine.Object truthiness the file already leans on in Assert.True(GameObject.Find(...)). I check right after the Until, as the first test reads the number then. I skip extra frames because a second shot might kill a 20-health creature and leave Mob empty.

As an example, take a blue gem whose GradE_dmg truncates to 12 with GradE_freqMX 0. The first test expects 20 − 12/2 = 14 both before and after the helper. In the theory's armour 5 case it expects 1000 − 12/3 = 996. If the game rounded the root instead, the creature would sit at 994 and the case would fail. Armour 1 expects 988 and armour 16 expects 997. With OPT_MOBD off, the creature should read 14 with no GUIhC child. Before this work no test checked that.

The off-option test writes the same saved setting the first test writes, and it sets the value it needs before launching. So the order xUnit runs them in does not matter, and the tests that never look at GUIhC are untouched. The tolerance of three decimal places near 1000 is comfortably wider than float error at that size.

The header comment describes what the file tests, so it has to mention the armour cases and the off state of the damage numbers. I fold both into the sentence after the one about how creatures are hit. No existing assertion is removed or loosened. The parked-shot and kill-pays tests are left as they are.

One risk is worth noting. The theory assumes the tower's first hit lands alone on its frame, as the first test already assumes. The first test only passes if that holds, so the same pattern at 1000 health should be just as steady.

@@ -1,7 +1,9 @@
 /*
  * Wave 1 is played on map 1 with one creature of chosen health and armour, and the tests watch
  * gems and shots hurt it. The creature is hit either by a real tower or by a shot that is sent a
- * collision directly. The last test checks what a kill pays and that clearing the final wave wins
+ * collision directly. The damage a hit does is checked over several armours, including one whose
+ * root is not whole, and the damage number over a creature is checked both with the OPT_MOBD
+ * option on and off. The last test checks what a kill pays and that clearing the final wave wins
  * the map.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 /// <summary>A gem shoots creatures; a creature dies and pays.</summary>
 public class ShotTests : MapGame
 {
+    // What one shot of the gem takes off a creature whose armour root ceils to the divisor: the
+    // shot's whole damage over the divisor, plus the colour bonus (GradE_freqMX).
+    static float ShotDamage(GEM gem, int divisor) => (int)gem.GradE_dmg / (float)divisor + gem.GradE_freqMX;
+
     [Fact]
     public void AGemShotHurtsACreatureByItsDamageLessArmourFreezesItAndShowsTheNumber()
     {
@@ -24,10 +30,26 @@
         Assert.True(Until(() => { flew |= GameObject.Find("GemS(Clone)"); return Mob && Mob.HEALTH < 20; }, 500));
         Assert.True(flew);
         // The shot's whole damage over the ceiling of the root of the armour (2); blue adds no bonus (GradE_freqMX).
-        float damage = (int)gem.GradE_dmg / 2f + gem.GradE_freqMX;
+        float damage = ShotDamage(gem, 2);
         Assert.Equal(20 - damage, Mob.HEALTH, 3);
         Assert.True(Mob.Freeze < 0.9f);
         Assert.Equal(damage.ToString("F0"), Mob.transform.Find("GUIhC(Clone)").GetComponent<TextMesh>().text);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    [InlineData(9, 3)]
+    [InlineData(16, 4)]
+    public void AShotsDamageIsDividedByTheCeilingOfTheRootOfTheArmour(int armour, int divisor)
+    {
+        // 1000 health keeps the creature alive through the first hit at any of these armours;
+        // 5 has a root of about 2.24, so its divisor of 3 tells the ceiling from rounding.
+        PlayFirstWave(1000, armour, setup: "drop B_btower Buildable");
+        var gem = Get<GEM>("GEM(Clone)");
+        Assert.True(Until(() => Mob && Mob.HEALTH < 1000, 500));
+        Assert.Equal(1000 - ShotDamage(gem, divisor), Mob.HEALTH, 3);
     }
 
     [Fact]
@@ -40,6 +62,20 @@
         Assert.True(Until(() => Mob, 100));
         var mob = Mob;
         Assert.True(Until(() => mob && mob.HEALTH < 1000, 500));
+    }
+
+    [Fact]
+    public void WithDamageNumbersOffAHitShowsNoNumberOverTheCreature()
+    {
+        // Saved before PlayFirstWave relaunches, as in the first test, but switched off.
+        PlayerPrefsX.SetBool("OPT_MOBD", false);
+        PlayerPrefs.Save();
+        PlayFirstWave(20, 4, setup: "drop B_btower Buildable");
+        var gem = Get<GEM>("GEM(Clone)");
+        Assert.True(Until(() => Mob && Mob.HEALTH < 20, 500));
+        // The hit still lands in full; only the number is missing.
+        Assert.Equal(20 - ShotDamage(gem, 2), Mob.HEALTH, 3);
+        Assert.False(Mob.transform.Find("GUIhC(Clone)"));
     }
 
     [Fact]
